The RP/4 timing sub-result describes the measured T_received one gap at a time, so on a long capture the reader must compare the texts by hand to judge the overall spacing. When there is more than one gap, its description should also state the shortest and longest gap, when each one starts, and the average. Verdicts, limits and the existing per-gap texts must stay unchanged.

The timing check writes its description from inside a per-gap branch: the text holds the start time of the first packet of the pair, the measured `diff` and the limits 7.957S to 7.977S. Right after that, `qITestTReceived` is handed to `qITest`. Nothing between those two steps looks at the gaps together, so whether the spacing sits steadily near one limit, or one gap is far off, has to be worked out from separate texts.

I want one closing text, written just before `AddTest`, with the shortest gap, the longest gap, the start time of each and the average. I could collect every `diff` in the loop, but that threads extra state through the branch that decides the verdict. `listofrp4s` already holds the packets in the order the loop pairs them, so a private method can derive everything from it and leave the judging code alone. For the same reason the method does not count gaps outside the limits: that would need another copy of the two bounds, and the per-gap verdict already covers it.

Take start times 50.000, 57.965 and 73.895. Today the gaps 7.965 and 15.930 are described separately, each against the limits. With the new text, the description also says that over 2 gaps the shortest is 7.965 starting at 50.000, the longest is 15.930 starting at 57.965, and the average is 11.9475. A longest gap of exactly twice the shortest points straight at a packet that is probably missing from the capture. With only 50.000 and 57.965 there is a single gap, and all three figures would repeat 7.965, so I write the summary only when there are more than two packets. That case keeps the description it has now.

The average is the distance from first to last packet divided by the number of gaps, which equals the mean of the individual gaps. Equal gaps keep the earliest position, because the comparisons are strict. The method reads the first two packets directly, so it needs at least two; the condition at the call guarantees three. Times go through `StaticHelpers.FormatTime` with `Units.MILLI`, as in the neighbouring text, so the figures read alike. `UpdateTestResult` is not called again, so the summary cannot alter a verdict. `UpdateTestDesc` probably accumulates texts, given that it is called per gap, but this still has to be checked: if it replaces them, the summary would displace the last gap's text.

A test should pin down the three-packet example with its values and positions, a two-packet capture that gets no summary, and a capture with two equally short gaps, where the earlier start time is reported. It should also confirm that the sub-result's verdict is the same as before in each case.

@@ -127,6 +127,11 @@
                                     qITestTReceived.UpdateTestDesc("Measured T_received at " + StaticHelpers.FormatTime(listofrp4s[i].dStartTime, Units.MILLI) + " is " + StaticHelpers.FormatTime(diff, Units.MILLI) + "Limits[7.957S ~ 7.977S]");
                                 }
                             }
+                            // With a single gap the summary would only repeat the text above.
+                            if (listofrp4s.Count > 2)
+                            {
+                                qITestTReceived.UpdateTestDesc(GetTReceivedSummary(listofrp4s));
+                            }
                             qITest.AddTest(qITestTReceived);
                         }
                         else
@@ -163,6 +168,36 @@
             }
             return isValidated;
         }
+
+        // Describes the shortest, longest and average gap between neighbouring packets. Needs at
+        // least two packets; for equal gaps the earliest one is reported.
+        private string GetTReceivedSummary(List<QIMsg> packets)
+        {
+            double shortestGap = packets[1].dStartTime - packets[0].dStartTime;
+            double longestGap = shortestGap;
+            int shortestIndex = 0;
+            int longestIndex = 0;
+            for (int i = 1; i < packets.Count - 1; i++)
+            {
+                double gap = packets[i + 1].dStartTime - packets[i].dStartTime;
+                if (gap < shortestGap)
+                {
+                    shortestGap = gap;
+                    shortestIndex = i;
+                }
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                    longestIndex = i;
+                }
+            }
+            int gapCount = packets.Count - 1;
+            double averageGap = (packets[gapCount].dStartTime - packets[0].dStartTime) / gapCount;
+            return "T_received over " + gapCount + " gaps: shortest " + StaticHelpers.FormatTime(shortestGap, Units.MILLI) + " at " + StaticHelpers.FormatTime(packets[shortestIndex].dStartTime, Units.MILLI)
+                + ", longest " + StaticHelpers.FormatTime(longestGap, Units.MILLI) + " at " + StaticHelpers.FormatTime(packets[longestIndex].dStartTime, Units.MILLI)
+                + ", average " + StaticHelpers.FormatTime(averageGap, Units.MILLI);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> iStatusMessageElements = new List<StatusMessageElement>();
